Several UI tests can pass without the action they describe having had any effect. Most only look at the state afterwards: the button sound, the fade message, the opened help, the turned help page, the freed materials. If that state already held, or a material was never there, the test is still green. The background music test promises music across scenes but never loads a second one, and the egg test never sees its sprite move on.

Make these tests, and the language and title button ones, establish the starting state and prove the change, keeping every existing check.

The weakness is the same in most of these tests: they act, then look at the result, and never establish that the result was absent beforehand. A check like that proves the state, not the cause. The sound test clicks LanguageButton and then asks whether the SeAllButton source is playing and whether its line is in Output. If the sound already played at startup, both checks hold even when the button is silent.

The materials are the sharpest case. Both the egg test and the AutoDestroyMaterials test end on a material comparing equal to null. That is meant to mean "destroyed", but a renderer that never had a material gives the same answer. With rootMaterial null from the beginning, the present Assert.True(rootMaterial == null) passes although nothing is freed. With a requirement that rootMaterial is not null just before Object.Destroy(root), the same input fails at that point, and a live material that is then destroyed passes both.

For AutoDestroyMaterials I also want a control. If destroying any object took its material along, the test would pass with the component doing nothing. So I give a second object a MeshRenderer but no AutoDestroyMaterials, destroy it in the same frame, and require its material to survive. This rests on a plain destroy leaving the renderer's material alone, which is how Unity behaves and probably how the host behaves too, since the component would otherwise have no purpose.

The egg test has two more gaps. It reads new_egg_0 straight after the click and never looks at the sprite again, so an effect frozen on its first picture passes. I check at 0.9 s, when the sound has played twice and the object is still active, that the sprite is something else. I use NotEqual rather than a particular name, because the exact step at that moment is a detail the test has no need to fix. The effect probably does not return to its first sprite that late, but that assumption is worth confirming when the test runs.

For the egg's material I keep a reference at the 0.9 s point as well as the existing read through the renderer. The existing read is satisfied if the effect merely detaches its material, which would leave it alive and leaked. The kept reference compares equal to null only if the material itself is destroyed, so the two checks together say what the test means. I take it at 0.9 s rather than right after the click, so that any setup the effect does in its first frames is over.

The help test asks for Help Page 2 after the Back click, but the second page is also on the way to the third. If Next only stacks pages, page 2 is still there while page 3 shows, and a Back button that does nothing passes the present check. Under the new checks the stacked case fails earlier, because page 2 has to be gone once page 3 is up, and a dead Back button fails because page 3 has to be gone afterwards.

Those absence checks need some care with timing. A page that is destroyed rather than deactivated may only vanish at the end of the frame, so I let one frame pass before asking whether the old page is gone. The existing checks for page 3, for the missing Next Button and for page 2 stay directly after their clicks, so nothing that is immediate today becomes more lenient. Back on page 2 I also expect Next Button to be available again, since it is needed to get from there to page 3.

The page sound is currently a plain Contains at the end. I count the se_page lines once help is open and require a larger count after the turns. If opening help writes one such line and the turns write none, the present check passes and the new one fails at 1 against 1. I do not demand exactly three, because how many lines a turn writes is not something the test says today. A larger count always implies the text is present, so the old guarantee remains.

The music test checks source 10 only in the first Title scene. The simplest way to a second load is the reset button, since the reset test already shows it loading Title again within 0.55 s. I click it after the sound checks, confirm the count of scene lines is still 1, wait 0.6 s, confirm it is 2, and then ask for source 10 again. The scene count matters: without it, a reset that did nothing would leave the music playing and the check would prove nothing. Doing this last also keeps the fade away from the LanguageButton click.

The remaining tests only need their starting point stated. Halfway through the fade, at 0.25 s, the completion message must be absent, so its presence at 0.55 s belongs to this fade-out. Before any title button is pressed, no [open] line exists, Fish Help is not found and Picture is. Before the language switch, LocalizeData.Language is not 1 and neither the logo nor the button carries its Japanese sprite. I leave the label's width out of that, because an English label could legitimately have the same width.

I considered a shared helper that clicks a button and compares the log before and after. It would suit the sounds and the opened link, but not the pages, sprites or materials, and it would hide the order of steps that makes these tests readable. Plain assertions next to the action match the way the timed tests already work, with a check on each side of the moment that matters.

Only the tests become stricter; nothing they call has to change. Should one of the new starting checks fail, that is useful in itself, because it means the later check has been passing for the wrong reason.

@@ -29,6 +29,11 @@
 			Start("goldfish");
 			Host.Frames(2);
 			Assert.Equal("English", Get<UILabel>("LanguageLabel").text);
+			// Neither the choice nor the sprites are Japanese yet, so the click is what changes
+			// them.
+			Assert.NotEqual(1, LocalizeData.Language);
+			Assert.NotEqual("title_logo_jp", Get<UISprite>("TitleLogo").spriteName);
+			Assert.NotEqual("btn_language_jp", Get<UISprite>("LanguageButton").spriteName);
 			Host.Click("LanguageButton");
 			Host.Frame();
 			// One click moves from English to Japanese, and the label, the logo and the button
@@ -52,9 +57,20 @@
 			Host.Frames(2);
 			Assert.Equal("Title", Application.loadedLevelName);
 			Assert.True(AudioManager.AudioSourceList[10].isPlaying);
+			// The button sound is silent and unlogged until the click, so the click is what plays
+			// it.
+			Assert.False(AudioManager.AudioSourceList[(int)Audio.SeAllButton].isPlaying);
+			Assert.DoesNotContain("[audio] play SeAllButton", Output.ToString());
 			Host.Click("LanguageButton");
 			Assert.True(AudioManager.AudioSourceList[(int)Audio.SeAllButton].isPlaying);
 			Assert.Contains("[audio] play SeAllButton", Output.ToString());
+			// The reset button loads Title again after its fade-out; the music must still be
+			// playing in the newly loaded scene.
+			Host.Click("ResetButton");
+			Assert.Equal(1, Count("[scene] Title"));
+			Host.Wait(0.6f);
+			Assert.Equal(2, Count("[scene] Title"));
+			Assert.True(AudioManager.AudioSourceList[10].isPlaying);
 		}
 
 		[Fact]
@@ -68,6 +84,8 @@
 			Host.Wait(0.25f);
 			Assert.InRange(((UISprite)Player.Scenes.Kit.Get(ScreenFadeManager.Instance, "fadeUISprite")).alpha, 0.3f, 0.7f);
 			Assert.Equal(1, Count("[scene] Title"));
+			// The completion message is not written while the fade is still running.
+			Assert.DoesNotContain("フェードアウト完了", Output.ToString());
 			// By 0.55 s the fade-out has finished and Title loads a second time.
 			Host.Wait(0.3f);
 			Assert.Contains("フェードアウト完了", Output.ToString());
@@ -82,6 +100,11 @@
 			Host.Frames(2);
 			Assert.NotNull(Host.Find("GooglePlay"));
 			Assert.Null(Host.Find("AppStore"));
+			// Before any click nothing has been opened, the help is not shown and the picture is
+			// still there.
+			Assert.DoesNotContain("[open]", Output.ToString());
+			Assert.Null(Host.Find("Fish Help"));
+			Assert.NotNull(Host.Find("Picture"));
 			Host.Click("ReviewButton");
 			Assert.Contains("[open] market://details?id=com.obveza.goldfish", Output.ToString());
 			Host.Click("HelpButton");
@@ -97,13 +120,29 @@
 			Host.Frames(2);
 			Host.Click("HelpButton");
 			Host.Frame();
+			// Help opens on its first page alone. Each turn must show the new page and put the old
+			// one away; a frame passes before the old page is checked, in case it is destroyed.
+			Assert.NotNull(Host.Find("Help Page 1"));
+			Assert.Null(Host.Find("Help Page 2"));
+			Assert.Null(Host.Find("Help Page 3"));
+			int pageSounds = Count("[audio] play se_page");
 			Host.Click("Next Button");
+			Assert.NotNull(Host.Find("Help Page 2"));
+			Host.Frame();
+			Assert.Null(Host.Find("Help Page 1"));
+			Assert.NotNull(Host.Find("Next Button"));
 			Host.Click("Next Button");
 			Assert.NotNull(Host.Find("Help Page 3"));
 			Assert.Null(Host.Find("Next Button"));
+			Host.Frame();
+			Assert.Null(Host.Find("Help Page 2"));
 			Host.Click("Back Button");
 			Assert.NotNull(Host.Find("Help Page 2"));
-			Assert.Contains("[audio] play se_page", Output.ToString());
+			Host.Frame();
+			Assert.Null(Host.Find("Help Page 3"));
+			Assert.NotNull(Host.Find("Next Button"));
+			// Counted from the opened help, so only the turns can add to it.
+			Assert.True(Count("[audio] play se_page") > pageSounds);
 		}
 
 		[Fact]
@@ -111,6 +150,8 @@
 		{
 			Start("goldfish");
 			Host.Frames(2);
+			// The effect is not showing until the button is clicked.
+			Assert.Null(Host.Find("NewEggEffect"));
 			Host.Click("EggButton");
 			GameObject egg = Host.Find("NewEggEffect");
 			Assert.Equal("new_egg_0", egg.GetComponent<UISprite>().spriteName);
@@ -121,10 +162,17 @@
 			Host.Wait(0.2f);
 			Assert.Equal(2, Count("[audio] play se_new_egg"));
 			Assert.True(egg.activeSelf);
+			// While the effect still shows, its sprite has moved on from the first one and its
+			// material is alive.
+			Assert.NotEqual("new_egg_0", egg.GetComponent<UISprite>().spriteName);
+			Material eggMaterial = egg.GetComponent<Renderer>().material;
+			Assert.True(eggMaterial != null);
 			Host.Wait(0.2f);
 			Assert.False(egg.activeSelf);
 			// Unity's == reports a destroyed material as null.
 			Assert.True(egg.GetComponent<Renderer>().material == null);
+			// The kept reference tells a destroyed material from one that was only detached.
+			Assert.True(eggMaterial == null);
 		}
 
 		[Fact]
@@ -170,12 +218,23 @@
 			// The child has no AutoDestroyMaterials of its own, so its material can only be freed
 			// through the root's.
 			Material childMaterial = child.AddComponent<SpriteRenderer>().material;
-			Host.Frame();
+			// A separate object without AutoDestroyMaterials is destroyed alongside, to show that
+			// a plain destroy does not free a material.
+			GameObject plain = new GameObject("Plain");
+			Material plainMaterial = plain.AddComponent<MeshRenderer>().material;
+			Host.Frame();
+			// All three materials exist up to here; one that was never there would also compare
+			// equal to null below.
+			Assert.True(rootMaterial != null);
+			Assert.True(childMaterial != null);
+			Assert.True(plainMaterial != null);
 			Object.Destroy(root);
+			Object.Destroy(plain);
 			// Destroy is deferred until the frame ends, so a frame must pass before the checks.
 			Host.Frame();
 			Assert.True(rootMaterial == null);
 			Assert.True(childMaterial == null);
+			Assert.True(plainMaterial != null);
 		}
 	}
 }
